The Event series can mark a fall below 50 on the first bars of a chart, before all ten bands have a direction. A band that is neither long nor short yet adds nothing to Total, exactly like a short band, so the sum can sit under the level only because the longer bands have nothing to say. Event should mark a crossing only on bars where every band is either long or short. Early marks that rest on an incomplete sum should disappear; crossings after that point, the level of 50, and the series name and colour should stay as they are.

Event is the only series Run passes out, so whatever it marks is what a user acts on. It is the crossing of Total below 50, and Total is the sum of ten long flags times 10. That sum only makes sense as a reading out of 100 if all ten bands are taking part. Nothing in the present lines makes sure of that.

The cause is in how a band gets its direction. Long5 holds when the last A5 bar is nearer than the last B5 bar, and Short5 holds when it is further away. The comment there already admits a third state: when the counts are equal, both flags are false. A5 and B5 use opposite strict comparisons, so they cannot both be set on the same bar. That means equal counts come from a band where neither flag has been set so far. A count with no earlier hit probably behaves as missing in this library, and then the comparisons should come out false too. Either way the band has no direction.

Total does not see that third state. It adds Long5 to Long50 and ignores the Short flags, so a band without a direction adds 0, the same as a short one. The periods run from 3 to 30 bars, and each ratio is then compared with its own average over 3, so the bands cannot all start together. The 3-bar band has an opinion long before the 30-bar one. In between, Total is a partial sum held against a level chosen for the full one.

Take a bar where six bands are long and the other four have no direction yet. If each flag counts as 1 or 0, Total is 60. On the next bar two of the six turn short and the four are still undecided, so Total is 40 and CROSSBELOW(Total, 50) marks the bar. Yet if those four bands had a direction and were long, the reading would be 80. The present Event reports a loss of the majority that the data does not support. With the new lines four of the Known values are 0, Ready is therefore 0, and Event is 0 on that bar.

Now take a later bar with every band decided: six long and four short, then two of the long ones turn. Total again goes from 60 to 40 and the crossing is again found. This time each Known value is 1, Ready is 1, and Event is 1, just as it is today. That is the pair of cases I want to separate: the same two totals, but only one of them complete.

The information I need is already there. For each band, Long plus Short is 1 when it has a direction and 0 when it has none, and it cannot be 2 because the same two counts cannot be both smaller and larger. Multiplying the ten sums gives one series that is 1 only when all of them are 1. I prefer this to a fixed number of bars to skip. A bar count would have to be derived from the longest period and the averaging length, would go stale if a period were altered, and would still be wrong on a quiet series where a ratio equals its average for longer than expected.

I also consider giving an undecided band half a vote so that Total starts at 50. That would alter Total itself, and a total resting exactly on the level would then dip below it as soon as one band turned short, which makes early marks more likely. Leaving Total alone and holding back the crossing is the smaller and clearer step. TotalA, which averages Total, is not disturbed either.

One question is whether the bar before the crossing must be complete as well. I don't think so. A missing band can only make Total too low, never too high. If the previous bar already stands at 50 or more with some bands undecided, the full reading there is at least as high. If the current bar is then complete and below 50, the fall is real and should be marked, so testing the current bar is enough.

The restriction only matters at the start. Once one flag has been set, the two counts differ, they grow together from bar to bar, and a fresh flag sets one of them back to zero while the other is not. A band that has a direction therefore keeps one, and later crossings pass through untouched. The cost is that a genuine early fall is also withheld, and it is not marked afterwards: if the first complete bar is already below 50 and the bar before it was too, the next mark has to wait for Total to recover and fall again. I accept that, since an incomplete sum cannot justify the signal.

On the code side I stay with arithmetic on series, which these lines already use: flags are added together, Total is scaled by multiplication, and Var5 divides one series by another. Multiplying the crossing by Ready should be fine on the same footing, but it is worth confirming on real bars that the product plots as the plain crossing did. Event keeps its name and its colour. The comments that describe Event as any crossing of the level need to say that all bands must have a direction.

A test should feed a short close series where the quick bands rise and then turn before the 30-bar band has a direction, and expect no mark there. A second should run long enough for all ten bands to settle and expect the marks to match the plain crossing of Total below 50 from that bar on. A third, with a constant close, should expect none at all, because no ratio ever leaves its average.

@@ -3,8 +3,10 @@
  * divides SLOPELR(C, n) by C, sets one flag when that ratio is above MA of itself over 3 and
  * another when it is below, and counts the band as long when the above-flag was set more recently.
  * Run adds up the ten long flags, scales the sum by 10 into Total, and returns only Event, which
- * marks where Total crosses below the fixed level 50. Each line reads series built on earlier
- * lines, so the order of steps matters.
+ * marks where Total crosses below the fixed level 50 on a bar where all ten bands have a
+ * direction. A band with no direction yet adds 0 to Total just as a short band does, so crossings
+ * before that point say nothing about the market and are held back. Each line reads series built
+ * on earlier lines, so the order of steps matters.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,8 +24,9 @@
 
     }
     /// <summary>
-    /// Run returns a package holding only the Event series; the band, Total and TotalA series are
-    /// built and named on the way but are not passed out.
+    /// Run returns a package holding only the Event series; the band, Known, Ready, Total, TotalA
+    /// and Drop series are built and named on the way but are not passed out. Event stays unmarked
+    /// on the first bars, until every band is either long or short.
     /// </summary>
     public override FormulaPackage Run(IDataProvider DP) {
       // Assigned before any series call, so C and the helper functions read their bars from this
@@ -32,6 +35,9 @@
       // Band periods rise by 3, from 3 up to 30, so the number in each name is five thirds of the
       // period (Var5 uses 3 bars, Var25 uses 15). Dividing by C turns the slope into a share of
       // the price, so readings from different price levels can be compared.
+      // A longer period needs more bars before its ratio can be compared with its MA, so the bands
+      // do not all get their first direction on the same bar. Ready, further down, waits for the
+      // last of them.
       var Var5 = SLOPELR(C, 3) / C; Var5.Name = "Var5";
       // A5 and B5 use strict comparisons, so on a bar where Var5 equals its MA over 3 neither flag
       // is set.
@@ -39,7 +45,9 @@
       var B5 = Var5 < MA(Var5, 3); B5.Name = "B5";
       // Long5 holds while the last A5 bar is nearer than the last B5 bar. For example, A5 two bars
       // back and B5 five bars back gives 2 < 5, so Long5 is true. When both counts are equal,
-      // Long5 and Short5 are both false.
+      // Long5 and Short5 are both false. A5 and B5 are never set on the same bar, so that happens
+      // only while neither has been set yet: the band has no direction, which is not the same as
+      // being short.
       var Long5 = BARSSINCE(A5) < BARSSINCE(B5); Long5.Name = "Long5"; Long5.SetAttrs("ColorGreen" );
       var Short5 = BARSSINCE(A5) > BARSSINCE(B5); Short5.Name = "Short5"; Short5.SetAttrs("ColorRed" );
       var Var10 = SLOPELR(C, 6) / C; Var10.Name = "Var10";
@@ -87,13 +95,31 @@
       var B50 = Var50 < MA(Var50, 3); B50.Name = "B50";
       var Long50 = BARSSINCE(A50) < BARSSINCE(B50); Long50.Name = "Long50"; Long50.SetAttrs("ColorGreen" );
       var Short50 = BARSSINCE(A50) > BARSSINCE(B50); Short50.Name = "Short50"; Short50.SetAttrs("ColorRed" );
+      // Each Known series is 1 once its band is long or short and 0 while it is neither. A band is
+      // never long and short at once, so the sum does not go above 1.
+      var Known5 = Long5 + Short5; Known5.Name = "Known5";
+      var Known10 = Long10 + Short10; Known10.Name = "Known10";
+      var Known15 = Long15 + Short15; Known15.Name = "Known15";
+      var Known20 = Long20 + Short20; Known20.Name = "Known20";
+      var Known25 = Long25 + Short25; Known25.Name = "Known25";
+      var Known30 = Long30 + Short30; Known30.Name = "Known30";
+      var Known35 = Long35 + Short35; Known35.Name = "Known35";
+      var Known40 = Long40 + Short40; Known40.Name = "Known40";
+      var Known45 = Long45 + Short45; Known45.Name = "Known45";
+      var Known50 = Long50 + Short50; Known50.Name = "Known50";
+      // Ready is the product of the ten, so one band without a direction is enough to keep it at 0.
+      var Ready = Known5 * Known10 * Known15 * Known20 * Known25 * Known30 * Known35 * Known40 * Known45 * Known50; Ready.Name = "Ready";
       // If each long flag counts as 1 when set and 0 otherwise, Total moves in steps of 10 between
-      // 0 and 100; seven long bands give 70.
+      // 0 and 100; seven long bands give 70. A band without a direction adds 0, so Total can be
+      // too low, but never too high, while Ready is 0.
       var Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack" );
       var TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed" );
-      // Event marks where Total crosses below the fixed level 50. For instance, a move from 60 to
-      // 40 means a net loss of two long bands.
-      var Event = CROSSBELOW(Total, 50); Event.Name = "Event"; Event.SetAttrs("ColorRed" );
+      // Drop marks every bar where Total crosses below the fixed level 50. For instance, a move
+      // from 60 to 40 means a net loss of two long bands.
+      var Drop = CROSSBELOW(Total, 50); Drop.Name = "Drop";
+      // Event keeps only the drops on bars where Ready is 1. The bar before need not be ready: its
+      // Total can only be too low, so a drop from 50 or more to a complete sum below 50 is real.
+      var Event = Drop * Ready; Event.Name = "Event"; Event.SetAttrs("ColorRed" );
       return new FormulaPackage(new FormulaData[] { Event }, "");
     }
     /// <summary>
